The handling of typed text in the editors' text boxes spells out the same steps several times: putting the bound text back, ending an active rename, and checking a command before running it. The two attached command properties also repeat an identical registration. A later correction to one copy can easily miss the other, and the boxes would then behave unevenly. Please simplify this so that each step is stated once. Enter, Escape, focus loss and rename activation must behave exactly as today, including the order of the steps, and the attached properties must keep their names and types.

The class deals with a handful of small steps, and most of them are written out more than once. Putting the bound text back is the same binding call in OnRenameModeChanged and in the Escape branch of OnKeyDown. Setting RenameModeProperty to None appears in that Escape branch and again at the start of Commit. The pair of a null test and a CanExecute call before Execute appears twice inside Commit, once for the rename command and once for the plain one. RenameCommandProperty and CommandProperty are registered with the same type, owner and metadata, and only the name differs.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If ending a rename ever needs a second step, it has to be added both for Escape and for Commit, and forgetting one gives a box that leaves a rename properly by one key and badly by the other. I want each step to have one home and a name that says what it means, so that the handlers read as a sequence of intentions.

For the text I use a PutBack helper holding the binding call with its null-conditional operator. A box whose Text has no binding expression therefore still passes through silently. Both places that restore the bound text call it. UpdateSource goes the other way and occurs only in Commit, so it stays inline; wrapping a single use would add a name without removing a copy.

For the mode I add EndRename, which reads the current mode, sets None through SetCurrentValue and returns what was read. Commit needs that value, while Escape can ignore it. Reading inside the helper has a second benefit: the value cannot be fetched after it has been reset, which is the one mistake that the present pair of lines in Commit invites. SetCurrentValue has to stay, since a plain SetValue would replace a one-way binding on the property, and RenameMode is probably bound to a view model.

I keep the fallback from None to Rename in Commit and out of EndRename. The fallback belongs to building the RenameInfo: a box committed without an active rename still sends Rename. Were the helper to return Rename for an idle box, its result would no longer be the mode that was ended, and the name would mislead the next reader.

The order in Commit matters more than its length suggests. The mode is reset before the rename command runs. If that command leads the view model to activate a rename again, for instance after refusing a name, the property goes from None to a real mode and OnRenameModeChanged fires. Resetting afterwards would wipe out that activation. Likewise the plain command is fetched and asked CanExecute only after UpdateSource, so it sees the value the binding has just taken. With the new lines, GetCommand is evaluated as an argument of the call after UpdateSource, and GetRenameCommand is evaluated after the RenameInfo is built, so both keep their place.

The command helper, ExecuteIfAllowed, takes the command and an object parameter. It passes the same parameter to CanExecute and Execute, as both present copies do: the info in one case and null in the other. It does nothing for a missing command, so a box that sets only one of the two properties works as before. I considered looping over the two commands instead, but UpdateSource sits between them and their parameters differ, so a loop would hide the order that counts.

In OnKeyDown both branches end by setting Handled. I turn the chain into a switch whose default returns, with a single assignment after it. Any other key leaves the event untouched, and if Commit throws, Handled is still not set, just as now. Escape continues to restore the text first and end the rename second.

Two inputs show the equivalence. Suppose the box holds "Walk", no rename is active and Enter is pressed. Under the present lines mode is None, the property is set to None again, and the rename command receives a RenameInfo of "Walk" and Rename. Under the new lines EndRename returns None, Commit applies the fallback, and the command receives the same pair. Now suppose the bound name is "Walk", "Wal" is typed during an active Rename, and Escape is pressed. Both versions bring the text back to "Walk", leave the mode at None, mark the key handled and run neither command.

For the registrations, a RegisterCommand method takes the name and creates new PropertyMetadata on each call, so the two properties do not begin to share an instance. It runs during static initialisation, which is safe because it reads no static field of the class. The public fields keep their names, so markup that sets the attached properties should need no change. RenameModeProperty has a different type and its own change callback, so I leave its registration alone.

A test should pin the behaviour more than the structure. It would use a text box with both commands recorded and check that Enter sends the rename first and then the plain command, the latter after the source has been updated. It would also check that a mode other than Rename reaches the info unchanged, that a mode activated again from within the rename command survives the commit, and that a command refusing CanExecute is never executed. For Escape it would check the restored text and that nothing was sent, and for an ordinary letter that the event stays unhandled.

@@ -16,11 +16,9 @@
 {
     public static class FocusLossCommit
     {
-        public static readonly DependencyProperty RenameCommandProperty = DependencyProperty.RegisterAttached(
-            "RenameCommand", typeof(ICommand), typeof(FocusLossCommit), new PropertyMetadata(null, OnChanged));
+        public static readonly DependencyProperty RenameCommandProperty = RegisterCommand("RenameCommand");
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
-            "Command", typeof(ICommand), typeof(FocusLossCommit), new PropertyMetadata(null, OnChanged));
+        public static readonly DependencyProperty CommandProperty = RegisterCommand("Command");
 
         public static readonly DependencyProperty RenameModeProperty = DependencyProperty.RegisterAttached(
             "RenameMode", typeof(RenameMode), typeof(FocusLossCommit),
@@ -38,6 +36,12 @@
 
         public static void SetRenameMode(DependencyObject d, RenameMode value) => d.SetValue(RenameModeProperty, value);
 
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, typeof(ICommand), typeof(FocusLossCommit), new PropertyMetadata(null, OnChanged));
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (TextBox)d;
@@ -52,7 +56,7 @@
             var box = (TextBox)d;
             if ((RenameMode)e.NewValue != RenameMode.None)
             {
-                box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                PutBack(box);
                 box.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                 {
                     box.Focus();
@@ -61,20 +65,37 @@
             }
         }
 
+        // Shows the bound text again in place of what was typed.
+        private static void PutBack(TextBox box)
+        {
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        // Ends the active rename and returns its mode (None while none was active).
+        private static RenameMode EndRename(TextBox box)
+        {
+            RenameMode mode = GetRenameMode(box);
+            box.SetCurrentValue(RenameModeProperty, RenameMode.None);
+            return mode;
+        }
+
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
             var box = (TextBox)sender;
-            if (e.Key == Key.Enter)
+            switch (e.Key)
             {
-                Commit(box);
-                e.Handled = true;
+                case Key.Enter:
+                    Commit(box);
+                    break;
+                case Key.Escape:
+                    PutBack(box);
+                    EndRename(box);
+                    break;
+                default:
+                    return;
             }
-            else if (e.Key == Key.Escape)
-            {
-                box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
-                box.SetCurrentValue(RenameModeProperty, RenameMode.None);
-                e.Handled = true;
-            }
+
+            e.Handled = true;
         }
 
         private static void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -84,20 +105,18 @@
 
         private static void Commit(TextBox box)
         {
-            RenameMode mode = GetRenameMode(box);
-            box.SetCurrentValue(RenameModeProperty, RenameMode.None);
+            RenameMode mode = EndRename(box);
             var info = new RenameInfo(box.Text, mode == RenameMode.None ? RenameMode.Rename : mode);
-            ICommand rename = GetRenameCommand(box);
-            if (rename != null && rename.CanExecute(info))
+            ExecuteIfAllowed(GetRenameCommand(box), info);
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            ExecuteIfAllowed(GetCommand(box), null);
+        }
+
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
             {
-                rename.Execute(info);
-            }
-
-            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            ICommand command = GetCommand(box);
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
